Application code has no proper way to work with the selection of a ribbon group button. It can only flip the `Selected` flag on individual items. In `Single` mode that can leave two buttons marked active, and the ribbon item is never told that anything changed.

Let code holding the settings object read the selected items, select or deselect an item by position, and clear the selection. Selecting in `Single` mode must leave only that item selected. Real changes must reach the ribbon item. A position outside the list is an argument error. `ItemClick` stays reserved for clicks.

The settings object describes a group of buttons, and each `GroupButtonItem` carries its own `Selected` flag. The flag is a plain auto-property, so assigning it stores a bool and does nothing more. The selection mode lives on a different object, in `Selection`, and nothing connects the two when application code wants to change which button is active. The rule that `Single` allows only one selected item is written in the documentation of `Selection`, but the flag itself cannot honour it.

The second half of the gap is notification. `OnInitializedAsync` calls `Parent?.UpdateGroupButtonSettings(this)`, and the comment beside it says this hands the object over once. If a page later sets a flag from a keyboard shortcut or after loading a document, that handover does not happen again. The ribbon item holds the same object, presumably, so it would see the new flag the next time it draws, but nothing prompts it to look.

A concrete case: three items in `Single` mode, with the first selected. Today the application writes true to the `Selected` flag of the third item. The flags become true, false, true, which contradicts the mode, and no call to the ribbon item follows. With the new operation, `SetItemSelected(2, true)` gives false, false, true and one handover. If the mode is the multiple one, the same call gives true, false, true, which is correct there, again with one handover.

I want the rule to live on `RibbonGroupButtonSettings`, because that is the only place that knows the mode, the list and the parent together. Putting logic into the setter of `Selected` looks tempting, but an item has no reference back to its group. Giving it one would also make the result depend on the order in which object initializers run. The flag therefore stays a plain property, and its documentation points to the group-level operation.

Three public members cover the need. `GetSelectedItems` returns the items whose flag is set, in list order. `SetItemSelected` takes a position and the wanted state. `ClearSelection` turns every flag off. I choose a position rather than an item reference because the click handling in the ribbon already identifies a button through `Items[itemIndex]`, so the same kind of index works in both directions. One method with a bool, rather than a select and deselect pair, keeps the range check in a single place.

`GetSelectedItems` is a method and not a property on purpose. It builds a new list on every call, which a property would hide, and a caller can change the returned list without disturbing `Items`. A further public property could also turn up in any serialized form of the settings, which I would rather not risk. When `Items` is null it returns an empty list, so callers can loop over it straight away.

The writes go through one private helper, `UpdateSelection`, which asks a function for the wanted state at each position, assigns only where the value differs, and remembers whether anything changed. Only then does it call `Parent?.UpdateGroupButtonSettings(this)`. Selecting an item that is already the sole selected one therefore produces no handover at all. A change touching two flags, such as moving the selection from the first item to the third, still produces exactly one.

Only `Single` triggers the clearing of other items, and only when the call selects something. Deselecting in `Single` mode simply leaves nothing selected, which is a state a group can already start in when no flag is set. For the other modes the remaining flags are left as they are. The wording for None speaks of animation and standard selection behaviour rather than of a limit, so I do not invent a limit for it; the documentation of `Selection` says which mode matters here.

Positions need a clear answer. With three items, index 3 or -1 raises `ArgumentOutOfRangeException` before any flag is touched, and with no list at all every index is out of range. `ClearSelection` on an empty or missing list does nothing, since there is nothing to be wrong about. The null case is real: the existing comment notes that `Items` is null unless the markup supplied a list. `RibbonItem` can also hand out a fresh settings object when none was registered, and such an object has no parent, so the null-conditional call covers it.

`ItemClick` is not raised by any of this. The class does not raise it today, and a handler that itself changes the selection would risk calling itself again if it did. After disposal `Parent` is null, so the methods still adjust flags but no longer reach the ribbon item. I consider that acceptable and note it where the link is cleared. The comment about handing over once stops being true, so it has to be reworded too.

Two things outside this class still have to be checked. The first is that `UpdateGroupButtonSettings` tolerates being called again with the same object and leads to a redraw; it probably does, but the whole visible effect rests on it. The second is that a user's click writes back to the `Selected` flag, because otherwise `GetSelectedItems` would report only what code has set. Existing markup is unaffected either way, since nothing calls the new members unless the application does.

Tests should pin down the `Single` case with several flags set beforehand, expecting only the chosen one to remain, and the multiple case, expecting the earlier flags to survive. They should also cover deselecting, clearing, the null list, and both invalid bounds with the flags unchanged afterwards. Finally, a test with a parent in place should confirm that a repeated identical call hands nothing over and that `ItemClick` stays silent throughout.

@@ -1,7 +1,8 @@
 /*
  * Describes a set of buttons shown as one group inside a ribbon item: a header, a selection mode,
  * the button list and a click callback. RibbonGroupButtonSettings registers itself with the
- * cascaded RibbonItem when it initializes and clears that reference when it is disposed.
+ * cascaded RibbonItem when it initializes and clears that reference when it is disposed. It also
+ * lets application code read and change which buttons are selected, following the selection mode.
  * GroupButtonItem is a plain data class for each button, carrying its icon, text, key tip,
  * selected flag, attributes and tooltip.
  */
@@ -46,6 +47,7 @@
         ///* multiple -  It allows the user to select any number of items in the GroupButton.
         ///* None - In this mode, disables the sliding animation effect when selecting an item, providing
         ///*   a standard selection behavior without the default movement animation.
+        /// Only Single makes <see cref="SetItemSelected"/> clear the other items when it selects one.
         /// </summary>
         [Parameter] public GroupButtonSelection Selection { get; set; }
         /// <summary>
@@ -55,9 +57,44 @@
         /// <summary>
         /// This callback is stored for the consumer; this class does not raise it. Selection,
         /// above, has no initializer, so it holds the GroupButtonSelection member whose underlying
-        /// value is zero.
+        /// value is zero. The selection methods below do not raise ItemClick either; it is kept for
+        /// clicks.
         /// </summary>
         [Parameter] public EventCallback<GroupButtonClickEventArgs> ItemClick { get; set; }
+
+        /// <summary>
+        /// Returns the items whose Selected flag is set, in list order. Every call builds a new
+        /// list, which is empty when nothing is selected or there are no items.
+        /// </summary>
+        public List<GroupButtonItem> GetSelectedItems()
+        {
+            return Items?.FindAll(item => item.Selected) ?? new List<GroupButtonItem>();
+        }
+
+        /// <summary>
+        /// Selects or deselects one item of the GroupButton. Selecting an item in the Single mode
+        /// deselects all the others; in every other case the other items keep their state.
+        /// </summary>
+        /// <param name="index">Zero-based position of the item in Items.</param>
+        /// <param name="selected">True to select the item, false to deselect it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no item at the given position.</exception>
+        public void SetItemSelected(int index, bool selected)
+        {
+            if (index < 0 || index >= (Items?.Count ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            bool clearOthers = selected && Selection == GroupButtonSelection.Single;
+            UpdateSelection(i => i == index ? selected : !clearOthers && Items[i].Selected);
+        }
+
+        /// <summary>
+        /// Deselects every item of the GroupButton.
+        /// </summary>
+        public void ClearSelection()
+        {
+            UpdateSelection(i => false);
+        }
 
         /// <summary>
         /// Called when RibbonGroupButtonSettings is created.
@@ -66,8 +103,9 @@
         {
             // Evaluates base class async lifecycle
             await base.OnInitializedAsync().ConfigureAwait(true);
-            // This hands the object to the item once. Items is still null at this point unless the
-            // markup supplied a list.
+            // This hands the object to the item for the first time; UpdateSelection does so again
+            // when a flag changes. Items is still null at this point unless the markup supplied a
+            // list.
             Parent?.UpdateGroupButtonSettings(this);
         }
 
@@ -80,8 +118,32 @@
             base.Dispose(disposing);
             if(disposing)
             {
-                // Only the disposing-true path clears the link, after base disposal.
+                // Only the disposing-true path clears the link, after base disposal. From then on
+                // the selection methods still set the flags but no longer reach the item.
                 this.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives each item the state that the function returns for its position, and hands the
+        /// settings to the ribbon item once if any flag changed.
+        /// </summary>
+        /// <param name="isSelected">Returns the wanted state for a position in Items.</param>
+        private void UpdateSelection(Func<int, bool> isSelected)
+        {
+            bool isChanged = false;
+            for (int i = 0; i < (Items?.Count ?? 0); i++)
+            {
+                bool selected = isSelected(i);
+                if (Items[i].Selected != selected)
+                {
+                    Items[i].Selected = selected;
+                    isChanged = true;
+                }
+            }
+            if (isChanged)
+            {
+                Parent?.UpdateGroupButtonSettings(this);
             }
         }
     }
@@ -110,6 +172,8 @@
         [Parameter] public string Content { get; set; } = string.Empty;
         /// <summary>
         /// When 'selected' set to true, that particular Ribbon GroupButton button will be active.
+        /// Setting it directly neither clears the other buttons nor notifies the ribbon item; use
+        /// <see cref="RibbonGroupButtonSettings.SetItemSelected"/> to change it after the first render.
         /// </summary>
         [Parameter] public bool Selected { get; set; }
         /// <summary>
